The transaction report can only be built for one transaction, so anyone who wants several on paper has to print a separate report for each and add up the figures by hand. Allow a report to be built from a collection of transactions. Its title should state how many there are, each transaction should appear under its own id with an empty row after it, and the end should show the count and summed import of sales and of returns, kept apart. An empty collection gives zero totals. A report of exactly one transaction must print as it does today.

The limit to one transaction sits in two places. The nested DataSource stores a single Entities.Transaction field, and the TransactionReport constructor takes a single transaction and puts its IdTransaction straight into the title. GetData then produces one flat run of rows from that field. Nothing in this shape can hold a second transaction, so a caller with five of them needs five reports, and no total exists anywhere.

The layout itself is no obstacle. The detail band binds its two fields to Titulo and Valor by name, and every row is just a label with a value. A row source that returns more label/value pairs fits the same two columns of 170 and 180 without a new band, a new field or a new binding path. That tells me the work belongs in the row source and the title, and the bands can stay as they are.

I consider giving each transaction its own band inside the report constructor. The detail band is driven by the DataContext, though, and the report has one DataContext, so separate bands per transaction would need some way to point each at its own slice of data. Writing the values in as fixed text with AddFila would avoid that, but it would bypass the data source and give the rows a second route to the page. Staying with one source and one detail band is simpler.

So DataSource holds a list of transactions. The constructor that takes one transaction remains and wraps it in a one-element array, and a second constructor takes any IEnumerable of transactions. The report class gets the same pair. RegionDocuments.xaml.cs builds the report inside a ShowReport lambda with a transaction, the decimals and the currency initials; that call still binds to the single-transaction constructor and needs no change.

The existing row-building code is already right for one transaction, so I keep its body and turn it into a method that receives the row list, the transaction and the numeric mask. Because the parameter is also called transaction, the statements inside read exactly as before. The comment about the fixed order Date, Units or Weight, Price, Import, Item, Is Return still describes that method truthfully. GetData becomes the part that decides how many such groups to write and what surrounds them.

The one-transaction case gets an explicit branch. With exactly one element, GetData writes the six rows and returns, with no id row, no empty row and no totals. This matters because the existing print must not change, and because totals for a lone transaction would only repeat its Import. The branch looks at the count and not at which constructor was used, so a collection that happens to hold one transaction prints the same as passing it directly.

For a concrete single case, take transaction 41 with 3 units and an import of 4.50, not a return. Today the title is "Transaction: 41" and the rows run from Date to Is Return, with "Units" showing "3" and "Is Return" showing "No". With the new code the list has one element, the title expression picks the id form, and the same six rows come out in the same order. Nothing is added before or after them.

Now take three transactions: 41 as above, 42 sold by weight with an import of 10.00, and 43, a return with an import of 2.00. At present there is no constructor that accepts them together. The new report is titled "Transactions: 3". Each transaction contributes a "Transaction" row with its id, its six rows and an empty row, which is 24 rows. Four total rows follow, for 28 in all: "Sales" 2, "Sales Import" 14.50, "Returns" 1 and "Returns Import" 2.00, assuming a mask with two decimals, each import followed by the currency initials.

I keep sales and returns apart on purpose. A single net figure would have to know whether a return carries a negative Import or a positive one flagged by IsReturn, and this code does not settle that. Subtracting would be wrong in the first case and adding would be wrong in the second. Two sums, each over one value of IsReturn, are correct under either convention, and the reader can see the sign as it is stored.

The sum runs in decimal through Convert.ToDecimal. The rows here only ever format Import with ToString and a mask, so its numeric type is not stated, and the conversion accepts any of the usual numeric types. It also avoids binary drift while adding many amounts. The total is formatted with the same mask and currency initials as the individual Import rows. One consequence is that it sums the stored imports, not the printed ones, so if the stored values carry more decimals than the mask shows, the last printed digit can differ from a hand sum.

Enumeration deserves care. A caller may pass a lazy query, and the report needs the count for the title and the elements for the rows. I copy the sequence into a list once in the report constructor and hand that list to DataSource, so title and rows always agree. DataSource makes its own copy too, since it is a public class that can be built directly and builds a new row list on every read of Data. Adding to the caller's collection later therefore has no effect on the report; the transaction objects themselves are still shared, as they are now.

An empty collection falls into the general branch. The title reads "Transactions: 0", no transaction groups appear, and the four total rows show zero counts and zero imports. I prefer that to an exception, because an empty selection is a legitimate answer and a sheet with zeros says so plainly. A null collection fails in the list copy, which is a clear enough signal of a caller mistake.

Several comments stop being true and have to move with the code: the opening summary that speaks of one transaction and a title with its id, and the DataSource summary that says it captures the transaction. I also leave the price text alone. The comment says Price adds "/kg" after the currency initials, which looks odd for unit sales, but it is a separate question and altering it would change the single report. What still has to be checked is how the base class breaks a long detail band over pages; it probably flows rows on its own.

A test can work on DataSource directly by reading Data, without rendering anything. It should pin that one transaction yields exactly six rows through either constructor, that three yield 28 with the ids at the head of each group, and that sales and returns are counted and summed separately. An empty list should give four rows. Since the row class is private, the checks would read Titulo and Valor by reflection or through a binding, just as the detail fields do. The title is best checked on a rendered report.

@@ -1,8 +1,9 @@
 /*
- * Builds a printable report of one transaction on the Informes base class. The constructor lays
- * out three bands: a centred title with the transaction id plus a blank row, a detail band with
- * two bound fields, and a footer of two blank rows. The nested DataSource is set as DataContext.
- * It supplies label/value row objects whose Titulo and Valor properties the two detail fields bind
+ * Builds a printable report of one or several transactions on the Informes base class. The
+ * constructor lays out three bands: a centred title plus a blank row, a detail band with two bound
+ * fields, and a footer of two blank rows. The title carries the transaction id, or the number of
+ * transactions when there is not exactly one. The nested DataSource is set as DataContext. It
+ * supplies label/value row objects whose Titulo and Valor properties the two detail fields bind
  * to by name.
  */
 using System;
@@ -34,18 +35,23 @@
       }
 
       /// <summary>
-      /// Captures the transaction, the decimal count and the currency initials; a new row list is
-      /// built each time Data is read.
+      /// Captures the transactions in a list of its own, the decimal count and the currency
+      /// initials; a new row list is built each time Data is read.
       /// </summary>
       public class DataSource: ISourceInforme
       {
-         private Entities.Transaction transaction;
+         private IList<Entities.Transaction> transactions;
          private int decimales;
          private string currencyInitials;
 
-         public DataSource(Entities.Transaction transaction, int decimales, string currencyInitials)
+         public DataSource(Entities.Transaction transaction, int decimales, string currencyInitials):
+            this(new Entities.Transaction[] { transaction }, decimales, currencyInitials)
          {
-            this.transaction = transaction;
+         }
+
+         public DataSource(IEnumerable<Entities.Transaction> transactions, int decimales, string currencyInitials)
+         {
+            this.transactions = new List<Entities.Transaction>(transactions);
             this.decimales = decimales;
             this.currencyInitials = currencyInitials;
          }
@@ -86,15 +92,37 @@
          }
 
          /// <summary>
+         /// Exactly one transaction gives just its own rows. Any other number gives one group per
+         /// transaction, headed by its id and closed by an empty row, and then the totals.
+         /// </summary>
+         private IEnumerable<object> GetData()
+         {
+            string mascaraNumerica = HelperString.GetMascaraNumerica(decimales);
+            IList<object> rows = new List<object>();
+            if (transactions.Count == 1)
+            {
+               AddTransactionRows(rows, transactions[0], mascaraNumerica);
+               return rows;
+            }
+            foreach (Entities.Transaction transaction in transactions)
+            {
+               rows.Add(new Data("Transaction", transaction.IdTransaction.ToString()));
+               AddTransactionRows(rows, transaction, mascaraNumerica);
+               rows.Add(new Data(string.Empty, string.Empty));
+            }
+            AddTotalRows(rows, "Sales", false, mascaraNumerica);
+            AddTotalRows(rows, "Returns", true, mascaraNumerica);
+            return rows;
+         }
+
+         /// <summary>
          /// Rows come in a fixed order: Date, Units or Weight, Price, Import, Item, Is Return.
          /// Units above zero are shown as whole units; otherwise the weight is shown with three
          /// decimals, so 1.25 becomes "1.250 kg". Price and Import share the mask derived from
          /// decimales, and Price adds "/kg" after the currency initials.
          /// </summary>
-         private IEnumerable<object> GetData()
+         private void AddTransactionRows(IList<object> rows, Entities.Transaction transaction, string mascaraNumerica)
          {
-            string mascaraNumerica = HelperString.GetMascaraNumerica(decimales);
-            IList<object> rows = new List<object>();
             rows.Add(new Data("Date", transaction.Date.ToString("dd, MMM yyyy  HH:mm")));
             if (transaction.Units > 0)
             {
@@ -108,16 +136,47 @@
             rows.Add(new Data("Import", transaction.Import.ToString(mascaraNumerica) + " " + currencyInitials));
             rows.Add(new Data("Item", transaction.IdItem.ToString()));
             rows.Add(new Data("Is Return", transaction.IsReturn ? "Yes" : "No"));
-            return rows;
+         }
+
+         /// <summary>
+         /// Adds the count and the summed import of either the sales or the returns. The two are
+         /// never netted, so the sums hold whatever sign the import of a return carries.
+         /// </summary>
+         private void AddTotalRows(IList<object> rows, string titulo, bool isReturn, string mascaraNumerica)
+         {
+            int count = 0;
+            decimal import = 0;
+            foreach (Entities.Transaction transaction in transactions)
+            {
+               if (transaction.IsReturn == isReturn)
+               {
+                  count++;
+                  import += Convert.ToDecimal(transaction.Import);
+               }
+            }
+            rows.Add(new Data(titulo, count.ToString()));
+            rows.Add(new Data(titulo + " Import", import.ToString(mascaraNumerica) + " " + currencyInitials));
          }
       }
 
       public TransactionReport(Entities.Transaction transaction, int decimales, string currencyInitials):
+         this(new Entities.Transaction[] { transaction }, decimales, currencyInitials)
+      {
+      }
+
+      /// <summary>
+      /// The sequence is read once, so the title and the rows always describe the same transactions.
+      /// </summary>
+      public TransactionReport(IEnumerable<Entities.Transaction> transactions, int decimales, string currencyInitials):
          base(350)
       {
          Informes.BandaInforme bandaCabecera = AddBanda();         
 
-         bandaCabecera.AddFila("Transaction: " + transaction.IdTransaction.ToString(), System.Windows.TextAlignment.Center, Informes.enumEstiloCampo.Titulo);
+         IList<Entities.Transaction> lista = new List<Entities.Transaction>(transactions);
+         string titulo = lista.Count == 1
+            ? "Transaction: " + lista[0].IdTransaction.ToString()
+            : "Transactions: " + lista.Count.ToString();
+         bandaCabecera.AddFila(titulo, System.Windows.TextAlignment.Center, Informes.enumEstiloCampo.Titulo);
          bandaCabecera.AddFilaEnBlanco();
 
          Informes.BandaInforme bandaDetalle = AddBanda();
@@ -126,7 +185,7 @@
          formatoFila.AddCampo(new Informes.FormatoCampo(170, 20, System.Windows.TextAlignment.Left, Informes.enumEstiloCampo.Normal, "{Binding Path=Titulo}"));
          formatoFila.AddCampo(new Informes.FormatoCampo(180, 50, System.Windows.TextAlignment.Right, Informes.enumEstiloCampo.Resaltado, "{Binding Path=Valor}"));
 
-         this.DataContext = new TransactionReport.DataSource(transaction, decimales, currencyInitials);
+         this.DataContext = new TransactionReport.DataSource(lista, decimales, currencyInitials);
 
          Informes.BandaInforme bandaPie = AddBanda();
          bandaPie.AddFilaEnBlanco();
